A converter has one PrecisionDefault and one OutputStyleDefault for all of its values, so seconds, minutes and hours share the same defaults, although a precision that suits seconds rarely suits hours. We want any single value to be able to have its own default precision and output style, given when the converter is constructed or changed and removed later. Callers must be able to see whether a value has its own default. A value without one keeps following the converter-wide setting. A bad index or a wrong number of per-value defaults must be rejected. Existing converters must behave as they do today.

The class comment describes a converter as metadata for showing one unit in several forms, with seconds as minutes or hours as the typical case. Formatting defaults do not follow that model. PrecisionDefault is a single int property and OutputStyleDefault is a single DoubleFormatter.DoubleFormat property, and neither takes an index. The converter knows its values one by one through _valueNames, but it has only one answer when asked how a number should be formatted.

That matters because the values of one converter differ by their multipliers. Take a converter with the value names "seconds", "minutes" and "hours" and a PrecisionDefault of 1. If precision counts decimals, which it probably does, a 90 second reading is fine as 90.0 seconds or 1.5 minutes, but it is 0.025 hours and loses everything at one decimal. Raising PrecisionDefault to 4 repairs hours and gives seconds three useless digits.

The natural key for a per-value default is the index that GetValueName already accepts. I keep the two existing properties as the converter-wide setting and let a value optionally override each of them. PrecisionDefault must keep its type and meaning in any case, because ConverterManager assigns it from an int parsed out of an override table, and it does the same for OutputStyleDefault with a cast.

Turning the two properties into arrays would break those assignments, so I rule that out. Copying the converter-wide setting into every value at construction is also wrong. PrecisionDefault is assigned after the object exists, so the copies would be stale at once. The fallback therefore has to be resolved when the default is read, not when it is stored.

This leads to two arrays of nullable entries, _valuePrecisions and _valueOutputStyles. A null entry means that the value follows the converter. I prefer null to a reserved number such as -1, because PrecisionDefault accepts any int today and nothing next to it says that a number is free to use as a marker. For the same reason I do not check the range of a per-value precision: it accepts what PrecisionDefault accepts.

Each setting gets three members. GetValuePrecision returns the effective precision, HasValuePrecision tells whether the value has its own one, and SetValuePrecision stores one, or removes it when it is passed null. The output style gets the same trio. The Has members are needed because a value whose own precision happens to equal PrecisionDefault looks the same as an inheriting value through the getter. An editor or a writer of settings has to tell those two apart.

With the example converter, PrecisionDefault is 1 for all three values today. After SetValuePrecision(2, 4), GetValuePrecision(0) returns 1 and GetValuePrecision(2) returns 4. If PrecisionDefault then becomes 2, index 0 returns 2 while index 2 still returns 4. SetValuePrecision(2, null) puts hours back on the converter-wide setting, so index 2 returns 2 as well.

Converters are also described by their constructor, so a converter that knows its per-value defaults up front should be able to state them there. I add a constructor with two further array parameters and let the three-argument one call it with null for both. The checks on name and valueNames stay in the shared body in their present order, so existing construction succeeds or fails exactly as before.

An array passed to that constructor must have one entry per value name. With three names and two precisions it is unclear which value was forgotten, and padding with null would hide the mistake. I throw an ArgumentException that names the parameter and uses VariablesResources.ConverterFailure, as the other constructor checks do. A null array is accepted and means that no value has its own default. The arrays are cloned, so a caller who later changes the array does not change the converter behind its back.

Copying needs care in another respect. FactorConverter derives from this class and implements ICloneable. If its Clone uses MemberwiseClone, both objects end up with the same array references, and writing an entry in place would change the clone and the source together. The int and enum properties do not have that problem today. The setters therefore build a new array, copy the current entries, replace one of them and store the result. If Clone calls a constructor instead, it will not carry the per-value defaults over, and that still has to be checked there.

The index check already exists inside GetValueName, which accepts 0 up to _valueNames.Length - 1 and otherwise throws ArgumentOutOfRangeException. I move that check into one private method and use it for all the per-value members. GetValueName keeps its result, its parameter name and its message. For the example converter, index 3 and index -1 are rejected everywhere, also when the setter is passed null. A silent fallback to PrecisionDefault for a bad index would hide an error in the caller.

The parameterless constructor leaves the value names null, and its comment warns that MaximumIndex and the name lookups fail on such an instance. The per-value members need the number of values too, so they fail there in the same way. I extend the comment rather than invent a meaning for an index on a converter without values. PrecisionDefault and OutputStyleDefault remain usable on such an instance, since they do not touch the value names.

The comments on the two properties need a sentence saying that a value can have its own default, because a reader would otherwise take the property as the final answer. Reading PrecisionDefault still gives the converter-wide number, so code that formats with it ignores the per-value one until it asks by index. Moving formatting code over, and reading per-value entries from the override table, are separate steps in other classes. Until they happen, nothing displays differently.

Tests should pin down the fallback first: a converter built with three arguments returns PrecisionDefault and OutputStyleDefault for every index, and follows later changes to both. They should then cover setting and removing one value without touching its neighbours, and a value whose own default equals the converter-wide one, where the Has member must return true. Further cases are an array of the wrong length, a caller changing its array after construction, the indexes -1 and 3 with three names, and a shallow copy that stays unaffected when its source changes.

@@ -25,6 +25,8 @@
     /// Converters save metadata describing how an instrument unit can be represented in multiple forms.
     /// Typically these forms represent simple unit multipliers -- e.g. seconds as minutes, hours, etc. 
     /// Another example converter, the event conversion, shows a more complex use of this information.
+    /// A converter also holds the default precision and output style for its unit. A single value can
+    /// have its own defaults, because a precision that suits seconds rarely suits hours.
     /// </summary>
     public class Converter
     {
@@ -51,8 +53,23 @@
         private readonly string[] _valueNames;
 
         /// <summary>
+        /// The precisions of single values, by value index. The array is null until a value is given its
+        /// own precision, and a null entry means that the value follows PrecisionDefault.
+        /// The array is replaced rather than changed in place, so shallow copies of a converter
+        /// do not affect each other.
+        /// </summary>
+        private int?[] _valuePrecisions;
+
+        /// <summary>
+        /// The output styles of single values, by value index. The same rules apply as for the
+        /// precisions, with OutputStyleDefault as the converter-wide setting.
+        /// </summary>
+        private DoubleFormatter.DoubleFormat?[] _valueOutputStyles;
+
+        /// <summary>
         /// Used by the parameterless path, which leaves the name and value names null, so
-        /// MaximumIndex and the name lookups would fail on such an instance.
+        /// MaximumIndex, the name lookups and the defaults of single values would fail on such
+        /// an instance.
         /// </summary>
         public Converter()
         {
@@ -65,6 +82,25 @@
         /// <param name="descriptions">A locale sensitive map of descriptions.</param>
         /// <param name="valueNames">The coversion names to valid indexes within the converter.</param>
         public Converter(string name, LanguageToStringDictionary descriptions, string[] valueNames)
+            : this(name, descriptions, valueNames, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Converter"/> class, in which single values
+        /// can have their own default precision and output style.
+        /// </summary>
+        /// <param name="name">The unique name of the converter used to save and restore data.</param>
+        /// <param name="descriptions">A locale sensitive map of descriptions.</param>
+        /// <param name="valueNames">The coversion names to valid indexes within the converter.</param>
+        /// <param name="valuePrecisions">One entry per value name, or null. A null entry follows PrecisionDefault.</param>
+        /// <param name="valueOutputStyles">One entry per value name, or null. A null entry follows OutputStyleDefault.</param>
+        public Converter(
+            string name,
+            LanguageToStringDictionary descriptions,
+            string[] valueNames,
+            int?[] valuePrecisions,
+            DoubleFormatter.DoubleFormat?[] valueOutputStyles)
         {
             // The name is the key used for lookup and for saving, so an empty name is rejected.
             if (string.IsNullOrEmpty(name))
@@ -86,6 +122,8 @@
 
             _name = name;
             _valueNames = valueNames;
+            _valuePrecisions = CopyValueDefaults(valuePrecisions, valueNames.Length, "valuePrecisions");
+            _valueOutputStyles = CopyValueDefaults(valueOutputStyles, valueNames.Length, "valueOutputStyles");
 
             // A null dictionary keeps the empty one created by the field initializer, so
             // Description never dereferences null.
@@ -165,6 +203,7 @@
         /// <summary>
         /// Gets the default precision.  
         /// This only applies when UsePrecisionSetter is true.
+        /// A single value can have its own precision, see GetValuePrecision.
         /// </summary>
         public int PrecisionDefault { get; set; }
 
@@ -176,6 +215,7 @@
 
         /// <summary>
         /// Get/set the default output style.
+        /// A single value can have its own output style, see GetValueOutputStyle.
         /// </summary>
         public DoubleFormatter.DoubleFormat OutputStyleDefault { get; set; }
 
@@ -242,11 +282,8 @@
         /// <param name="index">Index of the desired value name.</param>
         public string GetValueName(int index)
         {
-            if ((index >= 0) && (index < _valueNames.Length))
-            {
-                return _valueNames[index];
-            }
-            throw new ArgumentOutOfRangeException("index", index, string.Format(VariablesResources.ConverterFailure, "Converter type out of range. (check default)"));
+            CheckValueIndex(index);
+            return _valueNames[index];
         }
 
         /// <summary>
@@ -258,6 +295,70 @@
             // Returns a copy, so callers cannot change the converter's own value names.
             _valueNames.CopyTo(names, 0);
             return names;
+        }
+
+        /// <summary>
+        /// Gets the default precision of a single value. This is PrecisionDefault unless the value
+        /// has its own precision. It only applies when UsePrecisionSetter is true.
+        /// </summary>
+        /// <param name="index">Index of the desired value.</param>
+        public int GetValuePrecision(int index)
+        {
+            CheckValueIndex(index);
+            return ResolveValueDefault(_valuePrecisions, index, PrecisionDefault);
+        }
+
+        /// <summary>
+        /// Indicates whether a single value has its own precision, even if it equals PrecisionDefault.
+        /// </summary>
+        /// <param name="index">Index of the desired value.</param>
+        public bool HasValuePrecision(int index)
+        {
+            CheckValueIndex(index);
+            return (_valuePrecisions != null) && _valuePrecisions[index].HasValue;
+        }
+
+        /// <summary>
+        /// Sets or removes the precision of a single value.
+        /// </summary>
+        /// <param name="index">Index of the value to change.</param>
+        /// <param name="precision">The precision, or null to follow PrecisionDefault again.</param>
+        public void SetValuePrecision(int index, int? precision)
+        {
+            CheckValueIndex(index);
+            _valuePrecisions = ReplaceValueDefault(_valuePrecisions, index, precision);
+        }
+
+        /// <summary>
+        /// Gets the default output style of a single value. This is OutputStyleDefault unless the
+        /// value has its own output style.
+        /// </summary>
+        /// <param name="index">Index of the desired value.</param>
+        public DoubleFormatter.DoubleFormat GetValueOutputStyle(int index)
+        {
+            CheckValueIndex(index);
+            return ResolveValueDefault(_valueOutputStyles, index, OutputStyleDefault);
+        }
+
+        /// <summary>
+        /// Indicates whether a single value has its own output style, even if it equals OutputStyleDefault.
+        /// </summary>
+        /// <param name="index">Index of the desired value.</param>
+        public bool HasValueOutputStyle(int index)
+        {
+            CheckValueIndex(index);
+            return (_valueOutputStyles != null) && _valueOutputStyles[index].HasValue;
+        }
+
+        /// <summary>
+        /// Sets or removes the output style of a single value.
+        /// </summary>
+        /// <param name="index">Index of the value to change.</param>
+        /// <param name="outputStyle">The output style, or null to follow OutputStyleDefault again.</param>
+        public void SetValueOutputStyle(int index, DoubleFormatter.DoubleFormat? outputStyle)
+        {
+            CheckValueIndex(index);
+            _valueOutputStyles = ReplaceValueDefault(_valueOutputStyles, index, outputStyle);
         }
         
         /// <summary>
@@ -294,5 +395,63 @@
             // Overwrites any earlier description for this language; Name is not changed.
             _descriptions[language] = converterText.Description;
         }
+
+        /// <summary>
+        /// Throws when the index does not belong to a value of this converter.
+        /// </summary>
+        private void CheckValueIndex(int index)
+        {
+            if ((index < 0) || (index >= _valueNames.Length))
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Format(VariablesResources.ConverterFailure, "Converter type out of range. (check default)"));
+            }
+        }
+
+        /// <summary>
+        /// Copies the per-value defaults passed to the constructor, so later changes to the caller's
+        /// array do not reach the converter.
+        /// </summary>
+        private static T?[] CopyValueDefaults<T>(T?[] source, int valueCount, string parameterName) where T : struct
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // With a different length it is unclear which value an entry belongs to.
+            if (source.Length != valueCount)
+            {
+                throw new ArgumentException(string.Format(VariablesResources.ConverterFailure, "There must be one default for each converter value."), parameterName);
+            }
+
+            return (T?[])source.Clone();
+        }
+
+        /// <summary>
+        /// Gets the value's own default, or the converter-wide default when it has none.
+        /// </summary>
+        private static T ResolveValueDefault<T>(T?[] valueDefaults, int index, T converterDefault) where T : struct
+        {
+            if ((valueDefaults != null) && valueDefaults[index].HasValue)
+            {
+                return valueDefaults[index].Value;
+            }
+            return converterDefault;
+        }
+
+        /// <summary>
+        /// Builds a new array in which one entry is replaced. The current array stays unchanged,
+        /// because a shallow copy of this converter may still refer to it.
+        /// </summary>
+        private T?[] ReplaceValueDefault<T>(T?[] current, int index, T? replacement) where T : struct
+        {
+            var updated = new T?[_valueNames.Length];
+            if (current != null)
+            {
+                current.CopyTo(updated, 0);
+            }
+            updated[index] = replacement;
+            return updated;
+        }
     }
 }
